Loading a lighting profile fails when its color groups are uneven. A group with fewer layers than the first one raises an out-of-range exception, and so does an empty list of color groups, although saving produces such a list without complaint. Both presets and individual keys should load in these cases. A short group should repeat its last color, a group with no layers should take the first group's colors, and no groups should give zero groups and zero layers. The first group still sets the layer count, and saved output stays as it is. Each direction's color layout should live in one place.

The page translates colors between two shapes. The JSON model holds a list of color groups, each owning its own list of layers, so nothing in that shape forces groups to be equally long. LEDPresetInfo and LEDIndividualKeyInfo hold LEDColors indexed by layer and then group, with one ColorLayers count for all groups. Going from the first shape to the second means deciding what to do when the groups disagree, and the present code never makes that decision.

Both loading methods take the layer count from colorGroups[0].ColorLayers.Count and then read colorGroups[g].ColorLayers[l] for every group up to that count. This is right only when every later group is at least as long as the first. The comments admit it: they say the profile needs at least one color group and that every group needs at least as many layers as group 0. That is a description of a weakness more than a rule anyone enforces.

Take a preset with two groups, where group 0 has red, green and blue and group 1 has only white. Today ColorGroups becomes 2 and ColorLayers becomes 3. Group 0 copies cleanly, then group 1 copies white at layer 0 and asks its list for index 1. The list has one element, so the indexer throws ArgumentOutOfRangeException and the whole conversion is lost, including the colors that were perfectly readable.

The second failing input is an empty group list. There colorGroups[0] throws before any color is copied. What makes this awkward is the opposite direction: both saving methods loop from 0 up to ColorGroups, so a count of 0 simply yields an empty list. The page can therefore produce settings, or a key entity, that its own loading code cannot take back. A pair of conversions described as each other's reverse should at least agree on that case.

I want to keep group 0 as the source of the layer count. Using the longest group looks more generous, but it changes profiles that load today. With a group of 2 layers followed by one of 4, the present lines give ColorLayers 2 and ignore the two extra layers. Raising that to 4 would alter the result, and might also write past the space LEDColors has in a preset. Only inputs that currently throw should behave differently.

For a short group, repeating the last color is the most natural fill. The group's author chose that color, and holding it keeps the group lit in its own colors for the remaining layers. Leaving the slots untouched would depend on whatever LEDColors starts with. In the example above, group 1 becomes white, white, white, while group 0 stays red, green, blue and the counts remain 2 and 3.

A group with no layers has no last color to repeat, so it needs another source. Group 0 is the safe choice, because the copy only runs when group 0 has at least one layer. If group 0 itself is empty, the layer count is 0 and nothing is copied for any group, which is also what happens now. So groups of 3, 1 and 0 layers give three full columns of three colors each.

For an empty list I settle on zero groups and zero layers, which mirrors what saving already writes. The preset keeps the LEDColors it is constructed with, and the key info is constructed with 0 and 0 as its sizes. I still have to check that the LEDIndividualKeyInfo constructor accepts zero sizes, and that code walking these counts copes with 0; it probably does, since plain loops handle it, but that deserves a look.

The fill rule should exist once. The preset and key methods carry the same nested loops today, and patching each separately invites them to drift. I prefer a helper, ColorGroupsToLayerGrid, that returns a two-dimensional array of ColorLayer objects in the same index order as LEDColors. Each caller then takes its counts and reads Color from the grid. Passing layer objects rather than bare colors also means the helper never has to name the color's own type.

The saving side has the same duplication: two identical blocks build the groups and differ only in which info object supplies the color. I fold them into CreateColorGroups, which takes the two counts and a function producing the layer at a given layer and group position. LEDPresetInfo and LEDIndividualKeyInfo both offer LEDColors, but I do not assume a shared base type for them, so a small lambda at each call is simpler than an overload per type.

The saved result must not move. The helper still visits groups in the outer loop and layers in the inner one, adds layers in ascending order, and produces exactly ColorLayers layers per group. For ColorGroups 2 and ColorLayers 3 that is two groups of three, as before. New profiles are saved through LEDPresetInfosToProfile, with the UserDefined or the Custom type, and its signature stays untouched.

One consequence is worth stating. Once a short group has been filled on load, saving that preset writes the filled layers too, because the info object no longer remembers which ones were missing. The white group above would come back out with three white layers. I accept that, since the saving side already promises equal layer counts and the stored layout itself is the same lists of groups and layers as before.

I am deliberately not widening this to missing data. If ColorGroups or ColorLayers is null where it is needed, loading still fails as it does now; a null list says the profile is malformed, whereas a short or empty list has a sensible reading. Swallowing every exception around the conversion would also be the wrong tool, because it would hide a good profile with one short group instead of showing it. The comments that state the old requirements do have to change with the behavior.

Tests should pin down both loading paths, preset and key, with the same inputs: equal groups of three layers, a 3 and 1 pair, a 3, 1 and 0 trio, a 2 and 4 pair that still reports two layers, and an empty list giving zero counts. Each should check the color at every layer and group position, since swapped indices are the easiest mistake here. A round trip of an equal-sized preset should return the same groups in the same order.

@@ -386,10 +386,10 @@
 
         /// <summary>
         /// Converts one settings block of a JSON profile into a LEDPresetInfo. The group count
-        /// comes from the list length, but the layer count comes from group 0 alone. The profile
-        /// therefore needs at least one color group, and every group needs at least as many layers
-        /// as group 0. For example, 2 groups of 3 layers give ColorGroups 2 and ColorLayers 3, and
-        /// fill LEDColors[0..2, 0..1].
+        /// comes from the list length and the layer count from group 0 alone; layers missing from
+        /// the other groups are filled in by ColorGroupsToLayerGrid. For example, 2 groups of 3
+        /// layers give ColorGroups 2 and ColorLayers 3, and fill LEDColors[0..2, 0..1]. A profile
+        /// without color groups gives 0 for both counts and leaves LEDColors as constructed.
         /// </summary>
         private LEDPresetInfo ProfileSettingsToLEDPresetInfo(Talrerio.Platform.Profiles.Lighting.JsonOnly.Profile profile, Talrerio.Platform.Profiles.Lighting.JsonOnly.ProfileSettings.ProfileSettingsType type)
         {
@@ -413,14 +413,15 @@
             result.DirectionFlag = settings.DirectionFlag;
             result.Speed = settings.Speed;
 
+            Talrerio.Platform.Profiles.Lighting.JsonOnly.ColorLayer[,] colorLayers = ColorGroupsToLayerGrid(colorGroups);
             result.ColorGroups = (uint)colorGroups.Count;
-            result.ColorLayers = (uint)colorGroups[0].ColorLayers.Count;
+            result.ColorLayers = (uint)colorLayers.GetLength(0);
             for (int g = 0; g < (int)result.ColorGroups; g++)
             {
                 for (int l = 0; l < (int)result.ColorLayers; l++)
                 {
                     // LEDColors is indexed [layer, group], the reverse of the loop nesting order.
-                    result.LEDColors[l, g] = colorGroups[g].ColorLayers[l].Color;
+                    result.LEDColors[l, g] = colorLayers[l, g].Color;
                 }
             }
 
@@ -445,25 +446,49 @@
         }
 
         /// <summary>
+        /// Lays the color groups of a JSON profile out as a [layer, group] grid, the index order
+        /// of LEDColors. Group 0 sets the number of layers, and surplus layers of other groups are
+        /// left out. A group with fewer layers repeats its last one, and a group with none takes
+        /// the layers of group 0. An empty list gives a 0 by 0 grid.
+        /// </summary>
+        private static Talrerio.Platform.Profiles.Lighting.JsonOnly.ColorLayer[,] ColorGroupsToLayerGrid(List<Talrerio.Platform.Profiles.Lighting.JsonOnly.ColorGroup> colorGroups)
+        {
+            int nGroups = colorGroups.Count;
+            int nLayers = nGroups > 0 ? colorGroups[0].ColorLayers.Count : 0;
+            Talrerio.Platform.Profiles.Lighting.JsonOnly.ColorLayer[,] grid = new Talrerio.Platform.Profiles.Lighting.JsonOnly.ColorLayer[nLayers, nGroups];
+            for (int g = 0; g < nGroups; g++)
+            {
+                for (int l = 0; l < nLayers; l++)
+                {
+                    // Group 0 has at least one layer whenever this loop body runs.
+                    var layers = colorGroups[g].ColorLayers.Count > 0 ? colorGroups[g].ColorLayers : colorGroups[0].ColorLayers;
+                    grid[l, g] = layers[Math.Min(l, layers.Count - 1)];
+                }
+            }
+            return grid;
+        }
+
+        /// <summary>
         /// Builds a LEDIndividualKeyInfo for one key entity and sizes its color storage from group
-        /// 0's layer count and the group count. Like the preset conversion, it needs at least one
-        /// color group.
+        /// 0's layer count and the group count. Missing layers are filled in as for the preset
+        /// conversion, and an entity without color groups gets storage sized 0 by 0.
         /// </summary>
         private LEDIndividualKeyInfo ProfileEntityToLEDIndividualKeyInfo(Talrerio.Platform.Profiles.Lighting.JsonOnly.EntityParams entityParams)
         {
             List<Talrerio.Platform.Profiles.Lighting.JsonOnly.ColorGroup> colorGroups = entityParams.ColorGroups;
-            LEDIndividualKeyInfo result = new LEDIndividualKeyInfo((uint)colorGroups[0].ColorLayers.Count, (uint)colorGroups.Count);
+            Talrerio.Platform.Profiles.Lighting.JsonOnly.ColorLayer[,] colorLayers = ColorGroupsToLayerGrid(colorGroups);
+            LEDIndividualKeyInfo result = new LEDIndividualKeyInfo((uint)colorLayers.GetLength(0), (uint)colorGroups.Count);
             result.ButtonID = entityParams.EntityId;
             result.Pattern = entityParams.Pattern;
             result.Speed = entityParams.Speed;
 
             result.ColorGroups = (uint)colorGroups.Count;
-            result.ColorLayers = (uint)colorGroups[0].ColorLayers.Count;
+            result.ColorLayers = (uint)colorLayers.GetLength(0);
             for (int g = 0; g < (int)result.ColorGroups; g++)
             {
                 for (int l = 0; l < (int)result.ColorLayers; l++)
                 {
-                    result.LEDColors[l, g] = colorGroups[g].ColorLayers[l].Color;
+                    result.LEDColors[l, g] = colorLayers[l, g].Color;
                 }
             }
             return result;
@@ -499,20 +524,8 @@
             settings.Direction = info.Direction;
             settings.DirectionFlag = info.DirectionFlag;
             settings.Speed = info.Speed;
-            List<Talrerio.Platform.Profiles.Lighting.JsonOnly.ColorGroup> colorGroups = new List<Talrerio.Platform.Profiles.Lighting.JsonOnly.ColorGroup>();
-            for (int g = 0; g < (int)info.ColorGroups; g++)
-            {
-                Talrerio.Platform.Profiles.Lighting.JsonOnly.ColorGroup group = new Talrerio.Platform.Profiles.Lighting.JsonOnly.ColorGroup();
-                group.ColorLayers = new List<Talrerio.Platform.Profiles.Lighting.JsonOnly.ColorLayer>();
-                for (int l = 0; l < (int)info.ColorLayers; l++)
-                {
-                    Talrerio.Platform.Profiles.Lighting.JsonOnly.ColorLayer layer = new Talrerio.Platform.Profiles.Lighting.JsonOnly.ColorLayer();
-                    layer.Color = info.LEDColors[l, g];
-                    group.ColorLayers.Add(layer);
-                }
-                colorGroups.Add(group);
-            }
-            settings.ColorGroups = colorGroups;
+            settings.ColorGroups = CreateColorGroups((int)info.ColorGroups, (int)info.ColorLayers,
+                (l, g) => new Talrerio.Platform.Profiles.Lighting.JsonOnly.ColorLayer { Color = info.LEDColors[l, g] });
             // Entities is always a list, and it is empty rather than null when the preset has no
             // individual key info.
             settings.Entities = new List<Talrerio.Platform.Profiles.Lighting.JsonOnly.EntityParams>();
@@ -536,21 +549,29 @@
             entityParams.EntityId = info.ButtonID;
             entityParams.Pattern = info.Pattern;
             entityParams.Speed = info.Speed;
+            entityParams.ColorGroups = CreateColorGroups((int)info.ColorGroups, (int)info.ColorLayers,
+                (l, g) => new Talrerio.Platform.Profiles.Lighting.JsonOnly.ColorLayer { Color = info.LEDColors[l, g] });
+            return entityParams;
+        }
+
+        /// <summary>
+        /// Builds nGroups color groups of exactly nLayers layers each. createLayer receives the
+        /// layer and then the group, the index order of LEDColors.
+        /// </summary>
+        private static List<Talrerio.Platform.Profiles.Lighting.JsonOnly.ColorGroup> CreateColorGroups(int nGroups, int nLayers, Func<int, int, Talrerio.Platform.Profiles.Lighting.JsonOnly.ColorLayer> createLayer)
+        {
             List<Talrerio.Platform.Profiles.Lighting.JsonOnly.ColorGroup> colorGroups = new List<Talrerio.Platform.Profiles.Lighting.JsonOnly.ColorGroup>();
-            for (int g = 0; g < (int)info.ColorGroups; g++)
+            for (int g = 0; g < nGroups; g++)
             {
                 Talrerio.Platform.Profiles.Lighting.JsonOnly.ColorGroup group = new Talrerio.Platform.Profiles.Lighting.JsonOnly.ColorGroup();
                 group.ColorLayers = new List<Talrerio.Platform.Profiles.Lighting.JsonOnly.ColorLayer>();
-                for (int l = 0; l < (int)info.ColorLayers; l++)
-                {
-                    Talrerio.Platform.Profiles.Lighting.JsonOnly.ColorLayer layer = new Talrerio.Platform.Profiles.Lighting.JsonOnly.ColorLayer();
-                    layer.Color = info.LEDColors[l, g];
-                    group.ColorLayers.Add(layer);
+                for (int l = 0; l < nLayers; l++)
+                {
+                    group.ColorLayers.Add(createLayer(l, g));
                 }
                 colorGroups.Add(group);
             }
-            entityParams.ColorGroups = colorGroups;
-            return entityParams;
+            return colorGroups;
         }
 
         /// <summary>
